Once a user follows a link inside the embedded browser field, the icon's right-click menu is no help: it can open the address externally, toggle that as the default, or move the icon, but it cannot steer the page being shown. Please let that menu go back, go forward, reload, stop loading, and return to the field's own address. A command with nothing to act on should be greyed out. Returning must work even when the field always opens externally, without changing that setting, the field's Text or raising TextChanged. The three existing entries and their saved settings stay as they are.

The control presents a URL as a form field, and the icon in its corner is the only piece of interface it adds around the page. The menu behind that icon holds exactly three entries: tsmenu01, tsmenu02 and tsmenu03. According to the header they cover a one-off external open, an always-external toggle and moving the icon to the right edge. All of them concern where the address opens or where the icon sits, and none concerns the page that is currently on display.

That is a real gap, because an embedded page rarely stays on the address it started from. As soon as the user follows a link, the field shows something other than the address it stands for, and the control's own interface has no way to undo that. The browser surface may offer a context menu of its own, but a page can suppress it, and it has no notion of the field's address. Only the control knows that address, so the command to return to it has to live here.

The base class already provides everything needed to steer: GoBack, GoForward, Refresh, Stop and Navigate, together with CanGoBack, CanGoForward, IsBusy and Url to tell whether each makes sense. So the work is mostly interface: five more entries, a separator between them and the older three, and one place that decides which entries are usable. I keep the tsmenu numbering and continue with 04 to 08, so the menu reads the same way throughout.

I consider a visible toolbar above the page and decide against it. The control is itself the browser, so a strip would have to float over the page or a wrapping container would have to be introduced, and the latter would alter the type that callers create. The icon menu already exists for secondary functions and takes no space on the form.

For the enabled state there are two routes. One is to subscribe to the browser's change events and keep the entries current all the time. The other is to work the state out when the menu is about to open. I take the second, through the Opening event of contextMenuStrip1: nobody sees the state while the menu is closed, and a single handler that reads five values is easier to trust than several subscriptions that must agree with each other.

Back and forward follow CanGoBack and CanGoForward directly. Reload needs a page, so it follows Url being non-null. Stop follows IsBusy. Return follows whether Str_Text holds anything. A load can finish while the menu hangs open, leaving Stop enabled with nothing to stop; calling Stop then is harmless, so I do not chase that window.

Take a field whose address is A, where the user has clicked through to B. Today the right-click menu offers the three entries and none of them brings A back inside the form. With the new entries, CanGoBack is true, so back is enabled and leads to A. Forward is disabled at B, and becomes enabled once the user is back on A, leading to B again. If the user goes on from B to C and D, the return entry reaches A in one step instead of three.

Now take a field that has no address yet. Str_Text is null, so the return entry is greyed out. With no page loaded Url is null, so reload is greyed out too, and with no history neither back nor forward is available. The three older entries stay enabled as they are now, because the Opening handler does not touch them. The menu still opens, so the toggle and the icon position remain reachable.

The return command deserves the most care. The tempting shortcut is to assign Text to itself, but the header says that setting Text rewrites the address through WFPConfig.getSchoolUrl, raises TextChanged and then either navigates or hands the page to an external browser. A form that reacts to TextChanged would take a mere view change for new data, and a field in external mode would open another window. Navigating straight to Str_Text avoids all of it: the value is already the stored one, TextChanged does not fire, and the page loads in place.

This gives the command a sensible meaning in external mode as well. There the embedded area is probably not showing the field's address, since the page is handed elsewhere. Choosing return then shows the address in place once, while tsmenu02 keeps its checked state. It is the mirror image of tsmenu01, which is a one-off external open. I therefore do not disable the entry when the toggle is on.

On errors, Navigate can throw when the browser is in an awkward state, for instance while the page has a dialog open. An unhandled exception from a menu click would be out of proportion, so the return handler swallows it and the page simply stays where it is. GoBack and GoForward report failure through their return value, so they need no such wrapper.

One limit I accept. If a form reuses the same control and gives it a new address for another record, the browser's history probably still contains the earlier record's page, and back can lead there while Text holds the new address. WebBrowser exposes no call to clear its history, and counting navigations by hand would be fragile with frames and redirects. The return entry is the remedy, because it always uses the address held now.

Other things move along. The designer size of the menu goes from 155 by 70 to 155 by 186, which is five more entries of 22 and a separator of 6. The header speaks of the last two settings being stored, which becomes ambiguous once more commands follow, so it names the toggle and the icon position instead. The summary on the designer method counts three items and has to stop doing so. Nothing new is written through ctrlConfig, and the constructor that forms call with a field length and a table, like the Load_config call that follows, keeps its signature. Fields whose icon is hidden get no new commands, since the menu hangs on the icon.

A test should pin down the enabled states at three moments: before any address is set, after one page has loaded, and after a followed link. It should check that the return entry reaches the held address without raising TextChanged, that it leaves tsmenu02.Checked untouched when that is on, and that the first three entries keep their order and captions. These checks need a message loop and a local page, so they probably end up as a small manual form and not as a plain unit test.

@@ -3,7 +3,9 @@
  * through WFPConfig.getSchoolUrl, raises the control's own TextChanged event, and then either
  * navigates in place or hands the page to an external browser. A 32×32 icon in the corner opens
  * the current address externally on a left click. Its context menu offers a one-off external open,
- * an always-open-externally toggle, and moving the icon to the right edge. The last two settings
+ * an always-open-externally toggle, moving the icon to the right edge, and commands that steer
+ * the embedded page: back, forward, reload, stop and return to the field's own address. The
+ * external toggle and the icon position
  * are stored through ctrlConfig under keys built from the control's Name, Load_config restores
  * them, and icon visibility depends on size and on a MaxLength of -1.
  */
@@ -35,6 +37,12 @@
         private System.Windows.Forms.ToolStripMenuItem tsmenu01;
         private System.Windows.Forms.ToolStripMenuItem tsmenu02;
         private System.Windows.Forms.ToolStripMenuItem tsmenu03;
+        private System.Windows.Forms.ToolStripSeparator tsmenuSep;
+        private System.Windows.Forms.ToolStripMenuItem tsmenu04;
+        private System.Windows.Forms.ToolStripMenuItem tsmenu05;
+        private System.Windows.Forms.ToolStripMenuItem tsmenu06;
+        private System.Windows.Forms.ToolStripMenuItem tsmenu07;
+        private System.Windows.Forms.ToolStripMenuItem tsmenu08;
         private PictureBox mypicie;
         /// <summary>
         /// Time of the last accepted tsmenu01 open, used to throttle repeats.
@@ -242,6 +250,55 @@
             }
         }
         
+        /// <summary>
+        /// Works out which navigation items are usable each time the icon's menu is about to open.
+        /// The first three items are always available and are not touched here.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.tsmenu04.Enabled = this.CanGoBack;
+            this.tsmenu05.Enabled = this.CanGoForward;
+            this.tsmenu06.Enabled = this.Url != null;
+            this.tsmenu07.Enabled = this.IsBusy;
+            // Stays enabled in external mode too, where it shows the address in place once.
+            this.tsmenu08.Enabled = !string.IsNullOrEmpty(this.Str_Text);
+        }
+
+        private void tsmenu04_Click(object sender, EventArgs e)
+        {
+            this.GoBack();
+        }
+
+        private void tsmenu05_Click(object sender, EventArgs e)
+        {
+            this.GoForward();
+        }
+
+        private void tsmenu06_Click(object sender, EventArgs e)
+        {
+            this.Refresh();
+        }
+
+        private void tsmenu07_Click(object sender, EventArgs e)
+        {
+            this.Stop();
+        }
+
+        private void tsmenu08_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.Str_Text))
+            {
+                return;
+            }
+            try
+            {
+                // Navigates directly instead of assigning Text, so the address is not rewritten
+                // again, TextChanged is not raised and no external browser is opened.
+                this.Navigate(this.Str_Text);
+            }
+            catch { }
+        }
+
         private string schoolurl_handle(string url)
         {
             // Passes the login user and version from appCtrl, which creates a WFPCtrlApp on first
@@ -297,8 +354,9 @@
         }
         #region Windows Form Designer generated code
         /// <summary>
-        /// Creates the tooltip, the context menu and its three items inside components, and hooks
-        /// the size handler that shows or hides the icon.
+        /// Creates the tooltip, the context menu and its items inside components, and hooks the
+        /// menu's Opening handler, which enables the navigation items, and the size handler that
+        /// shows or hides the icon.
         /// </summary>
         private void InitializeComponent()
         {
@@ -308,6 +366,12 @@
             this.tsmenu01         = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmenu02         = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmenu03         = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmenuSep        = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmenu04         = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmenu05         = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmenu06         = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmenu07         = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmenu08         = new System.Windows.Forms.ToolStripMenuItem();
 
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -317,9 +381,16 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmenu01,
             this.tsmenu02,
-            this.tsmenu03});
+            this.tsmenu03,
+            this.tsmenuSep,
+            this.tsmenu04,
+            this.tsmenu05,
+            this.tsmenu06,
+            this.tsmenu07,
+            this.tsmenu08});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(155, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(155, 186);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // tsmenu01
             // 
@@ -341,6 +412,46 @@
             this.tsmenu03.Size = new System.Drawing.Size(154, 22);
             this.tsmenu03.Text = "右侧停靠";
             this.tsmenu03.Click += new System.EventHandler(this.tsmenu03_Click);
+            // 
+            // tsmenuSep
+            // 
+            this.tsmenuSep.Name = "tsmenuSep";
+            this.tsmenuSep.Size = new System.Drawing.Size(151, 6);
+            // 
+            // tsmenu04
+            // 
+            this.tsmenu04.Name = "tsmenu04";
+            this.tsmenu04.Size = new System.Drawing.Size(154, 22);
+            this.tsmenu04.Text = "后退";
+            this.tsmenu04.Click += new System.EventHandler(this.tsmenu04_Click);
+            // 
+            // tsmenu05
+            // 
+            this.tsmenu05.Name = "tsmenu05";
+            this.tsmenu05.Size = new System.Drawing.Size(154, 22);
+            this.tsmenu05.Text = "前进";
+            this.tsmenu05.Click += new System.EventHandler(this.tsmenu05_Click);
+            // 
+            // tsmenu06
+            // 
+            this.tsmenu06.Name = "tsmenu06";
+            this.tsmenu06.Size = new System.Drawing.Size(154, 22);
+            this.tsmenu06.Text = "刷新";
+            this.tsmenu06.Click += new System.EventHandler(this.tsmenu06_Click);
+            // 
+            // tsmenu07
+            // 
+            this.tsmenu07.Name = "tsmenu07";
+            this.tsmenu07.Size = new System.Drawing.Size(154, 22);
+            this.tsmenu07.Text = "停止加载";
+            this.tsmenu07.Click += new System.EventHandler(this.tsmenu07_Click);
+            // 
+            // tsmenu08
+            // 
+            this.tsmenu08.Name = "tsmenu08";
+            this.tsmenu08.Size = new System.Drawing.Size(154, 22);
+            this.tsmenu08.Text = "回到初始页面";
+            this.tsmenu08.Click += new System.EventHandler(this.tsmenu08_Click);
             // 
             // BASC_WEBROWSER
             //
